A flick request can only state how fast to go through a single `speed` value. The older touch flick command also lets clients describe speed per axis, as `xspeed` and `yspeed`. A client that does so is refused for having no speed, even though it gave enough information.

Please accept `xspeed` and `yspeed`, either or both, and use their combined magnitude, rounded to a whole number, wherever the request's speed is read. An explicit `speed` must still win, and a request whose speed works out to zero must still be rejected. Requests that set neither axis speed must behave and serialize as before.

The request model has one notion of speed, the nullable integer `Speed`, bound to the JSON name `speed`. When no direction is given, validation rejects the request if that value is null or zero. A client that sends `xspeed` and `yspeed` has nowhere to put them: the model has no such members, so Json.NET by default probably drops them silently, `Speed` stays null, and the client is told that its speed must not be zero. That message is misleading, because the client did give a speed, just split over two axes.

The consumers all work from the single value. The Selenium interpreter divides the distance by `request.Speed` to get a swipe duration, the WebDriver one passes `request.Speed.Value`, and the automation driver one tests `request.Speed.HasValue` together with the offsets. None of them needs a speed per axis, since the offsets already say where the flick goes. So the natural place to reconcile the two forms is the model itself: if `Speed` answers with the combined value when nothing explicit was set, every consumer and the validation benefit without learning anything new.

The alternative is to fill in `Speed` once, inside `EnsureValid`. I don't like that: a method that checks a request should not alter it, and anyone who builds a request in code and reads `Speed` before validation would see null. Computing in the setters of the axis properties is also fragile, because the result would depend on the order in which JSON members arrive. Deriving the value in the getter avoids both problems. It costs a backing field for the explicit speed, and the setter keeps storing exactly what it is given.

The combination is the length of the speed vector. Take `xspeed` 300 and `yspeed` 400 with no `speed`. Today `Speed` is null, the null test is true, and an `ArgumentOutOfRangeException` is thrown. With the derived value, the getter returns 500, the check passes, and the interpreters receive 500. With only `xspeed` set to -200, the missing axis counts as zero and the result is 200. A negative axis speed expresses direction along that axis, so its sign should not survive into the magnitude.

Zero needs no special handling. If both axis speeds are 0, the combined value is 0 and the existing check rejects it just as it rejects an explicit 0. If neither is set, the result must be null, not 0, because callers rely on `HasValue` and a request without any speed should keep looking like one. An explicit `speed` of 0 alongside a valid `xspeed` is still rejected, since explicit wins. An explicit negative speed still passes. The comment above that check should say where the value may now come from.

The arithmetic has two small traps. Squaring large integers overflows, so I do it in doubles. Two axis speeds near the integer limit also give a length beyond what an `int` can hold, so the result is capped at `int.MaxValue` before the cast. Rounding to the nearest whole number keeps the type callers already use, and it can never turn a real speed into zero, because the smallest nonzero length is 1.

Serialization deserves care too. If a request is ever written back out, two new null members would appear in payloads that do not have them today. Marking both axis properties to be ignored when null keeps those payloads as they are. When axis speeds are present, `speed` is written with the combined value beside them, which reads back to the same result.

Tests should pin down 300 and 400 giving 500, a single negative axis giving its absolute value, explicit `speed` winning over both, no speeds giving null and a rejection, and two zeros giving a rejection. A serialization test should confirm that unset axis speeds leave no trace. One thing still to be checked is a request that carries a direction, offsets and axis speeds together: the automation driver interpreter will now see a speed there, exactly as if `speed` had been sent.

@@ -10,6 +10,8 @@
     /// </summary>
     public class FlickRequest : TouchRequest
     {
+        private int? speed;
+
         /// <summary>
         /// Gets or sets the xoffset value to flick with.
         /// </summary>
@@ -35,10 +37,15 @@
         public int? YCoordinate { get; set; }
 
         /// <summary>
-        /// Gets or sets the speed value to use when flicking.
+        /// Gets or sets the speed value to use when flicking. When no speed is set, this is the
+        /// combined value of <see cref="XSpeed"/> and <see cref="YSpeed"/>, if either is set.
         /// </summary>
         [JsonProperty("speed")]
-        public int? Speed { get; set; }
+        public int? Speed
+        {
+            get { return this.speed ?? CombineAxisSpeeds(this.XSpeed, this.YSpeed); }
+            set { this.speed = value; }
+        }
 
         /// <summary>
         /// Gets or sets the direction value to use when flicking.
@@ -52,6 +59,18 @@
         /// </summary>
         [JsonProperty("delta")]
         public int? Delta { get; set; }
+
+        /// <summary>
+        /// Gets or sets the speed along the x axis, used when no overall speed is set.
+        /// </summary>
+        [JsonProperty("xspeed", NullValueHandling = NullValueHandling.Ignore)]
+        public int? XSpeed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the speed along the y axis, used when no overall speed is set.
+        /// </summary>
+        [JsonProperty("yspeed", NullValueHandling = NullValueHandling.Ignore)]
+        public int? YSpeed { get; set; }
 
         /// <summary>
         /// Ensures that a <see cref="FlickRequest"/> is valid.
@@ -82,12 +101,34 @@
                     throw new ArgumentOutOfRangeException(parameterName, $"The Y value {request.YCoordinate} must be positive");
                 }
 
-                // A missing speed and a speed of zero are both rejected; negative speeds pass.
+                // Speed falls back to the axis speeds. A missing speed and a speed of zero, explicit
+                // or combined, are both rejected; explicit negative speeds pass.
                 if (request.Speed == null || request.Speed == 0)
                 {
                     throw new ArgumentOutOfRangeException(parameterName, $"The speed value {request.Speed} must not be zero");
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the speeds along the two axes into a single speed.
+        /// </summary>
+        /// <param name="xSpeed">The speed along the x axis.</param>
+        /// <param name="ySpeed">The speed along the y axis.</param>
+        /// <returns>The rounded magnitude, or null when neither axis has a speed.</returns>
+        private static int? CombineAxisSpeeds(int? xSpeed, int? ySpeed)
+        {
+            if (xSpeed == null && ySpeed == null)
+            {
+                return null;
+            }
+
+            // A missing axis counts as zero. Doubles keep the squares from overflowing.
+            double x = xSpeed ?? 0;
+            double y = ySpeed ?? 0;
+            double combined = Math.Round(Math.Sqrt((x * x) + (y * y)));
+
+            return (int)Math.Min(combined, int.MaxValue);
+        }
     }
 }
